In the form tree on this page, the only key that does anything is Delete. Selecting everything takes a mouse click on a heading, and nothing on the keyboard drops a selection once it is made.

Ctrl+A should select the same elements as a click on the outermost heading above the forms, and Escape should clear the selection under that heading along with the last clicked element. Neither shortcut may interfere with typing in a text box. Ctrl+A should go no further once the page has acted on it, while Escape should still reach other listeners. Heading clicks and Delete must work as they do today.

The key handler, Button_Pressed, checks that the form exists and that P_BILAGEHANTERARE.initialized is true, and then compares the key with Key.Delete. Nothing answers Ctrl+A or Escape. The operations a selection shortcut needs are already used a few lines earlier, in the heading click handler, so the gap is in the key handling and not in what the form can do.

That click handler does its work in place. It takes the TreeViewItem that holds the clicked Button, asks the form for the first and last element under it, selects the range between them, deselects TreeViewItem_Forms1 and sets LastClickedElement to null. The only part tied to the mouse is how it finds the heading. If I move the rest into a private method that takes the heading as its argument, a click and Ctrl+A run the same steps and cannot drift apart. Copying the sequence into the key handler would be shorter today, but the deselecting of TreeViewItem_Forms1 is exactly the sort of detail that gets lost in a copy.

For the click itself nothing should change. The cast of the sender to Button and of its Parent to TreeViewItem stays in the click handler, so a sender of another type still fails there with the same kind of exception. The early return when no last element is found moves along with the rest, and it was the last thing that mattered in that branch anyway, so returning from the helper has the same effect as returning from the handler.

Ctrl+A has no clicked button, so it needs another way to a heading. TreeViewItem_Forms1 is the one tree item that the present code names, and the click handler deselects it after selecting a range, which tells me it can lie inside a range and is probably a heading below another one. I therefore start there and walk up for as long as Parent is a TreeViewItem. If it already is the outermost item, the loop does not run and the item itself is used.

I considered starting from the focused element instead. That would let Ctrl+A follow the user into whichever branch has focus, but it would do nothing when focus sits on the tree or the canvas around it, and how focus moves after a click probably depends on the form's own mouse handling. A fixed starting point gives the same answer every time. The cost is that if the tree has several top-level headings, only the one above TreeViewItem_Forms1 is covered, and that is worth checking against the page layout.

Clearing is different, because there is no ready call for it in these handlers. What there is, is SetElementSelected with false, which the click handler uses on TreeViewItem_Forms1. I walk the Items of the outermost heading, call that on each TreeViewItem, and go on into its children. Entries that are not tree items are skipped. Calling it on items that are not selected is probably harmless, since the click handler makes the same call on TreeViewItem_Forms1 without first asking whether it is selected, but I want to confirm that it also accepts every kind of subheading.

Using the range from first to last element for clearing is tempting, but SetElementsSelected takes only the two ends and no flag for the wanted state. The walk also reaches subheadings in between, which a range selection may have marked. After the walk I deselect TreeViewItem_Forms1 explicitly, because when it is itself the outermost heading the walk visits only what lies below it. In the other case it is deselected twice, which costs nothing that matters.

LastClickedElement has to become null when the selection is cleared, otherwise the form would still point at an element that no longer looks chosen. The heading click already leaves it null, so this is not a new state for the rest of the program. I know that the context panel reads LastClickedElement.Header from the active form, so it probably already copes with null after a heading click, and I would check that the same path holds after Escape.

Take a tree where the outermost heading holds TreeViewItem_Forms1, which in turn holds three forms, with the second form selected. Under the present lines Ctrl+A arrives as Key.A, does not equal Key.Delete, and the second form stays the only one selected. Under the new lines the walk goes one step up from TreeViewItem_Forms1, the first and third forms come back as the ends of the range, the range is selected, TreeViewItem_Forms1 is deselected, and the event is marked as handled.

If Escape follows on the same tree, today it fails the same comparison and the second form stays selected. With the change, the walk deselects TreeViewItem_Forms1 and then each of the three forms, and LastClickedElement is null. If the tree holds no forms at all, Ctrl+A finds no last element and leaves the selection alone, just as a click on that heading does, although the key press still counts as handled.

The modifier test compares for equality with ModifierKeys.Control and does not merely look for that flag. On Swedish keyboards AltGr is reported as Ctrl and Alt together, so a flag test would let AltGr+A select the whole tree. With equality, that combination and Ctrl+Shift+A both fall through. Escape needs no modifier test, since clearing a selection is a mild reaction whatever else is held down.

Text boxes need care because I do not want to rely on whether the page attaches this handler to the bubbling or the tunnelling key event. In the tunnelling case Ctrl+A inside a box would be taken before the box could select its own text. Checking whether OriginalSource is a TextBoxBase covers both plain and rich text boxes and needs one more using directive. The check applies only to the two new shortcuts. Delete keeps its current conditions, since changing those is a separate question.

The two shortcuts treat Handled differently on purpose. Ctrl+A has one clear meaning here, and letting it travel on could trigger a second reaction further out. Escape is often used to close or cancel something, so I leave the event unmarked and whatever else listens for it still gets its turn. Delete comes first in the chain and still asks for confirmation, which matters more once a single key press can select everything.

A test should pin down that Ctrl+A and a click on the outermost heading leave the same elements selected, with TreeViewItem_Forms1 unselected and LastClickedElement null. It should also show that Escape leaves nothing selected below that heading, that AltGr+A and keys pressed in a text box leave the selection untouched, and that Handled is true after Ctrl+A but false after Escape. A last case should confirm that neither shortcut does anything while P_BILAGEHANTERARE.initialized is false, because both sit behind the check that already guards the handler.

@@ -5,10 +5,15 @@
  * shown, and CanvasUnloaded passes it back through OnUnloaded. In between, the mouse, click, key
  * and expand handlers forward to the form only while it exists and P_BILAGEHANTERARE.initialized
  * is true.
+ *
+ * Besides Delete, the key handler takes Ctrl+A, which selects everything under the outermost
+ * heading of the tree, and Escape, which clears that selection again. Both are left alone while
+ * the user types in a text box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 using WorksheetInit;
@@ -63,27 +68,43 @@
 		{
 			if (ActiveForm != null && P_BILAGEHANTERARE.initialized == true)
 			{
-				TreeViewItem selectedItemStart = null;
-				TreeViewItem selectedItemEnd = null;
-				// The clicked Button sits directly inside a TreeViewItem; the first and last
-				// elements under that item bound the range that gets selected, and nothing is
-				// selected if no last element is found.
-				ActiveForm.GetFirstElementOfParent((TreeViewItem)((Button)sender).Parent, ref selectedItemStart);
-				ActiveForm.GetLastElementOfParent((TreeViewItem)((Button)sender).Parent, ref selectedItemEnd);
-
-				if (selectedItemEnd == null) return;
-				ActiveForm.SetElementsSelected(selectedItemStart, selectedItemEnd);
-				// After the range is selected, only the TreeViewItem_Forms1 entry is deselected,
-				// and LastClickedElement is cleared.
-				ActiveForm.SetElementSelected(ActiveForm.TreeViewItem_Forms1, false);
-				ActiveForm.LastClickedElement = null;
-			}
-		}
-
+				// The clicked Button sits directly inside the TreeViewItem that is its heading.
+				SelectElementsUnder((TreeViewItem)((Button)sender).Parent);
+			}
+		}
+
+		/// <summary>
+		/// Selects every element under the given heading and clears LastClickedElement. A heading
+		/// without elements leaves the current selection as it is.
+		/// </summary>
+		private void SelectElementsUnder(TreeViewItem heading)
+		{
+			TreeViewItem selectedItemStart = null;
+			TreeViewItem selectedItemEnd = null;
+			// The first and last elements under the heading bound the range that gets selected,
+			// and nothing is selected if no last element is found.
+			ActiveForm.GetFirstElementOfParent(heading, ref selectedItemStart);
+			ActiveForm.GetLastElementOfParent(heading, ref selectedItemEnd);
+
+			if (selectedItemEnd == null) return;
+			ActiveForm.SetElementsSelected(selectedItemStart, selectedItemEnd);
+			// After the range is selected, only the TreeViewItem_Forms1 entry is deselected,
+			// and LastClickedElement is cleared.
+			ActiveForm.SetElementSelected(ActiveForm.TreeViewItem_Forms1, false);
+			ActiveForm.LastClickedElement = null;
+		}
+
+		/// <summary>
+		/// Delete removes the selected elements, Ctrl+A selects everything under the outermost
+		/// heading and Escape clears the selection.
+		/// </summary>
 		public void Button_Pressed(object sender, KeyEventArgs e)
 		{
 			if (ActiveForm != null && P_BILAGEHANTERARE.initialized == true)
 			{
+				// Ctrl+A and Escape belong to the text box while the user types in one.
+				bool inTextBox = e.OriginalSource is TextBoxBase;
+
 				if (e.Key == Key.Delete)
 				{
 					// Delete removes the selected elements only if the form allows removal and the
@@ -97,8 +118,60 @@
 
 					ActiveForm.DeleteSelectedElements();
 				}
-			}
-		}
+				else if (e.Key == Key.A && e.KeyboardDevice.Modifiers == ModifierKeys.Control && !inTextBox)
+				{
+					// Same result as a click on the outermost heading. AltGr+A arrives as
+					// Ctrl+Alt+A and does not match.
+					SelectElementsUnder(GetOutermostHeading());
+					e.Handled = true;
+				}
+				else if (e.Key == Key.Escape && !inTextBox)
+				{
+					// Not marked as handled, so anything else that listens for Escape still gets
+					// it.
+					ClearSelection();
+				}
+			}
+		}
+		/// <summary>
+		/// Walks up from TreeViewItem_Forms1 for as long as the parent is a tree item too. Gives
+		/// TreeViewItem_Forms1 itself if no heading lies above it.
+		/// </summary>
+		private TreeViewItem GetOutermostHeading()
+		{
+			TreeViewItem heading = ActiveForm.TreeViewItem_Forms1;
+			while (heading.Parent is TreeViewItem)
+				heading = (TreeViewItem)heading.Parent;
+
+			return heading;
+		}
+
+		/// <summary>
+		/// Deselects everything under the outermost heading and clears LastClickedElement.
+		/// </summary>
+		private void ClearSelection()
+		{
+			DeselectElementsUnder(GetOutermostHeading());
+			// The walk skips the heading it starts from, which can be TreeViewItem_Forms1.
+			ActiveForm.SetElementSelected(ActiveForm.TreeViewItem_Forms1, false);
+			ActiveForm.LastClickedElement = null;
+		}
+
+		/// <summary>
+		/// Deselects all tree items below the given heading, at every level.
+		/// </summary>
+		private void DeselectElementsUnder(TreeViewItem heading)
+		{
+			foreach (object child in heading.Items)
+			{
+				TreeViewItem item = child as TreeViewItem;
+				if (item == null) continue;
+
+				ActiveForm.SetElementSelected(item, false);
+				DeselectElementsUnder(item);
+			}
+		}
+
 		public void ExpandedElement(object sender, RoutedEventArgs e)
 		{
 			if (WinSkattMain.Instance.ActiveForm != null && ActiveForm != null)
